When a level's .ldf file is malformed, the loader's errors are hard to act on. A known key with no colon ends in a bare IndexOutOfRangeException. A non-numeric Width, Height, Index or tile count ends in a FormatException or OverflowException. Neither says which folder or line is at fault. A file that is missing required fields only says it is invalid, not which fields are missing. Every rejection should be the same "Invalid level information file detected!" error, naming the folder and either the offending line and key or the missing fields, so level authors can fix files without guessing.

GetLevelInformation reads every line of the level file and splits it on ':'. It switches on the first piece and assigns the second piece to the matching LevelInfo field. Numeric fields go through Convert.ToInt32. After the loop, a single check throws "Invalid level information file detected! " plus the folder name when the display name is null, width or height is 0, or the index is still the -1 sentinel.

The failures are uneven in quality. The comment in the loop already admits the problem. A line like "Width" with no colon makes delim[1] throw IndexOutOfRangeException. A line like "Width:12a" makes Convert.ToInt32 throw FormatException, and a value too large for an int throws OverflowException. None of these mention the folder, the line or the key. The custom exception, which does name the folder, still lumps four different conditions together. An author with a level that will not load gets no hint whether the cause is a typo in Height, a missing Index, or a stray line.

I want one kind of failure for every bad file, and I want it to say exactly what is wrong. Reading and validating a value is the same job for every key, so I am putting it in two small private helpers rather than repeating checks in six cases. ReadValue takes the split pieces, the folder name and the line number. It returns delim[1], or throws when there is no second piece. ReadNumber calls ReadValue and then Int32.TryParse. When parsing fails it throws with the key and the offending text. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Values that load today, including ones with surrounding spaces or a sign, therefore load exactly as before. Only the failure path changes, and overflow now lands in the same message instead of escaping as OverflowException.

I considered catching FormatException and IndexOutOfRangeException around the whole loop and wrapping them. That would lose the line number unless I tracked it outside the try anyway. It would also catch unrelated bugs and relabel them as file errors. Checking up front at the point of reading is narrower and clearer. To know the line, the foreach becomes a for loop over lines with a 1-based lineNumber, which matches what an editor shows.

The final check keeps its conditions exactly. I only build up a list of the failing field names: DisplayName, Width, Height, Index. I append it to the unchanged prefix as "(missing or zero: ...)". Since -1 still means "no Index", a file that literally says "Index:-1" is reported as a missing Index. I am updating the sentinel comment to say so. Everything else stays as it was. A blank DisplayName value still passes, since it is "" and not null. Repeated keys keep the last value. Unknown keys and lines without a colon for an unknown key are still ignored, because the helpers run only inside known cases. "DisplayName:A:B" still gives "A". Tile counts are still not validated.

Two examples make the difference concrete. Take a folder forest whose file has "Width:12a" on line 2. Today that throws FormatException with the framework's generic format message and nothing about forest. With the helpers it throws Exception with "Invalid level information file detected! forest (line 2: Width value '12a' is not a whole number)". Now take a file that parses but lacks Height and Index lines. Today it throws "Invalid level information file detected! forest". Under the new check it throws "Invalid level information file detected! forest (missing or zero: Height Index)".

Callers notice one thing. Malformed values and colon-less known keys now raise a plain Exception instead of IndexOutOfRangeException, FormatException or OverflowException. Level's constructor path and GetLevels just let the exception propagate, so nothing there needs to change. The existing test asserts ThrowsAny<Exception> for the "broken" folder, and that still holds. Any message that started with the old text still starts with it, because the details come after the folder name.

The header comment and the loop comment both describe the old failure behaviour. Both need rewording: the loop comment so it no longer promises IndexOutOfRangeException or FormatException, and the header so it says that errors name the line or the missing fields.

A test should pin down three things. First, a known key without a colon reports its line number and key. Second, a non-numeric and an out-of-range number both produce the "is not a whole number" message with the right line. Third, a file missing several required fields lists exactly those fields in order. A well-formed file should still load with identical field values, including one with padded numbers like "Width: 40".

@@ -1,8 +1,10 @@
 /*
  * Finds levels on disk. GetLevels scans the subfolders of Content/Levels and, for each one holding
  * exactly two files, parses <name>/<name>.ldf into a LevelInfo and appends it to Global.Levels.
- * The parser reads Key:Value lines, ignores unknown keys, and throws on a file without a display
- * name, a non-zero width and height, and an index.
+ * The parser reads Key:Value lines and ignores unknown keys. Every rejected file raises the same
+ * "Invalid level information file detected!" error naming the folder, followed by either the line
+ * and key that could not be read or the required fields (display name, non-zero width and height,
+ * index) that are missing.
  */
 using System;
 using System.IO;
@@ -28,37 +30,37 @@
         public static LevelInfo GetLevelInformation(String foldername)
         {
             LevelInfo level = new LevelInfo();
-            // -1 marks a missing Index, so a file that gives Index as -1 is rejected too.
+            // -1 marks a missing Index, so a file that gives Index as -1 is reported as missing it.
             level.lvlIndex = -1;
 
             string[] lines = File.ReadAllLines("Content/Levels/" + foldername + "/" + foldername + ".ldf");
 
-            foreach (string line in lines)
+            // Line numbers in error messages count from 1, as an editor shows them.
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
             {
                 // Only the first two pieces are used, so "DisplayName:A:B" gives "A". A known key
-                // with no colon throws IndexOutOfRangeException, and a non-numeric value makes
-                // Convert.ToInt32 throw FormatException.
-                String[] delim = line.Split(':');
+                // with no colon, or a value that is not a whole number, is reported with its line.
+                String[] delim = lines[lineNumber - 1].Split(':');
 
                 switch (delim[0])
                 {
                     case "DisplayName":
-                        level.displayString = delim[1];
+                        level.displayString = ReadValue(delim, foldername, lineNumber);
                         break;
                     case "Width":
-                        level.width = Convert.ToInt32(delim[1]);
+                        level.width = ReadNumber(delim, foldername, lineNumber);
                         break;
                     case "Height":
-                        level.height = Convert.ToInt32(delim[1]);
+                        level.height = ReadNumber(delim, foldername, lineNumber);
                         break;
                     case "Index":
-                        level.lvlIndex = Convert.ToInt32(delim[1]);
+                        level.lvlIndex = ReadNumber(delim, foldername, lineNumber);
                         break;
                     case "TileCountX":
-                        level.tileCountX = Convert.ToInt32(delim[1]);
+                        level.tileCountX = ReadNumber(delim, foldername, lineNumber);
                         break;
                     case "TileCountY":
-                        level.tileCountY = Convert.ToInt32(delim[1]);
+                        level.tileCountY = ReadNumber(delim, foldername, lineNumber);
                         break;
                 }
             }
@@ -67,10 +69,40 @@
 
             // Tile counts are not checked and stay 0 if absent. A repeated key keeps its last
             // value.
-            if (level.displayString == null || level.width == 0 || level.height == 0 || level.lvlIndex == -1)
-                throw new Exception("Invalid level information file detected! " + foldername);
+            String missing = String.Empty;
+            if (level.displayString == null)
+                missing += " DisplayName";
+            if (level.width == 0)
+                missing += " Width";
+            if (level.height == 0)
+                missing += " Height";
+            if (level.lvlIndex == -1)
+                missing += " Index";
+
+            if (missing.Length > 0)
+                throw new Exception("Invalid level information file detected! " + foldername
+                    + " (missing or zero:" + missing + ")");
 
             return level;
         }
+
+        private static String ReadValue(String[] delim, String foldername, int lineNumber)
+        {
+            if (delim.Length < 2)
+                throw new Exception("Invalid level information file detected! " + foldername
+                    + " (line " + lineNumber + ": " + delim[0] + " has no value)");
+
+            return delim[1];
+        }
+
+        private static int ReadNumber(String[] delim, String foldername, int lineNumber)
+        {
+            int value;
+            if (!Int32.TryParse(ReadValue(delim, foldername, lineNumber), out value))
+                throw new Exception("Invalid level information file detected! " + foldername
+                    + " (line " + lineNumber + ": " + delim[0] + " value '" + delim[1] + "' is not a whole number)");
+
+            return value;
+        }
     }
 }
